The library's registration extension registers everything in one go: the repositories and the services built on top of them. A host that only needs data access still gets CachingService and the Mongo health service registered. When such a host leaves out IDistributedCache, a container that validates on build rejects the unsatisfiable CachingService registration even though the host never asks for it.

Hosts should be able to register the repositories on their own, or the services on their own. The existing one-call registration should keep doing exactly what it does today.

Today AddMythicRepoApiCommon registers 22 scoped descriptors in one body. The first 13 are the repositories, ending with the internal IMongoHealthRepository. The other 9 are the services: ICachingService, the article, base, record, casefile, CAB and CCQ services, IPlayerBuilder, and the factory-built IMongoHealthService. The comments say what the service half needs from the caller. CachingService needs IDistributedCache and ICoreLogger, and the MongoHealthService factory needs Serilog.ILogger. A caller cannot take one half without the other.

That becomes a problem as soon as the host's container checks its registrations. With ValidateOnBuild turned on, which generic hosts do in Development, BuildServiceProvider walks every constructor-built descriptor. It throws when one cannot be satisfied. Take a host that registers MongoDbConnector, the loggers and the error factories but no IDistributedCache, because it only reads through the repositories. It calls AddMythicRepoApiCommon and gets a CachingService descriptor whose IDistributedCache dependency is missing, so building the provider fails. The only workaround today is to register a cache the host never uses, or to copy the registrations out by hand. The second one is impossible for IMongoHealthRepository, which is internal.

I want to split the body into two public extension methods on IServiceCollection. The first registers only the repositories. The second registers only the services. AddMythicRepoApiCommon keeps its signature and summary and simply calls both in that order, then returns the collection. The descriptors, their lifetimes and their order for existing callers are then identical to today: the 13 repository registrations first, then the 9 service registrations, all scoped. Both new methods return the collection, like the original, so calls can be chained.

I considered another route the code hints at. A flag or option on AddMythicRepoApiCommon could skip the service layer. That keeps one entry point but hides a structural choice behind a boolean, and it does not let a host that already provides repositories of its own pull in just the services. Two named methods say plainly what each half needs. The registrations themselves stay the plain AddScoped calls. Moving the lines into the new method bodies is enough; none of them needs to change.

The split has one dependency that is easy to miss. IMongoHealthService is built from IMongoHealthRepository, and that repository is internal, so no caller can register it. Anyone calling the services half alone must therefore have called the repositories half too, or resolving IMongoHealthService fails at GetRequiredService. The factory registration is probably not checked by ValidateOnBuild, because the container cannot see inside a factory, so the failure would come late. The summary of the services method has to state this requirement plainly. The comment next to the IMongoHealthRepository registration says callers reach the health check through IMongoHealthService. It needs to add that only the services half registers that service, because a repositories-only host now ends up with the internal repository and no public way to reach it.

Two other comments become inaccurate. The one about AddScoped adding a descriptor on each call talks about "calling this method twice". Now duplicates also arise from combining AddMythicRepoApiCommon with either half, or from calling a half twice, so it should say so, and it belongs in the combined method. The header says the caller-supplied types are listed "in the summary". There are now three summaries, and the header should also mention that the two layers can be registered apart.

An example. A host registers everything except IDistributedCache and calls AddMythicRepoApiCommon with ValidateOnBuild on. Today and afterwards alike it gets 22 descriptors, and building the provider throws because CachingService cannot be constructed. If the same host calls only the repositories method, it gets 13 descriptors and no CachingService. The build then succeeds, as long as the repositories need only what the host supplied, which is probably MongoDbConnector and the logger and error types. A host that calls AddMythicRepoApiCommon and later one of the halves gets those types twice, and single resolution takes the last descriptor, as it already does for a double call today.

Tests should pin down several things. The combined method should produce exactly the 22 service types in the same order as before, all with ServiceLifetime.Scoped. The repositories method should produce the 13 repository types and none of the service types. The services method should produce the 9 service types, with IMongoHealthService still registered through a factory. A provider built with ValidateOnBuild from the repositories half plus stub Mongo, logger and error registrations, and no IDistributedCache, should build without throwing.

Nothing else moves. No registration changes its implementation type or lifetime. The factory still resolves both of its dependencies from the current scope, and the comments about CachingService and the factory stay true as written.

@@ -3,8 +3,9 @@
  * registration is scoped, so within one scope each service shares a single instance of a
  * dependency such as ICachingService. The container builds most types from their constructors.
  * MongoHealthService is built by a factory from the health repository and Serilog.ILogger. The
- * caller-supplied types listed in the summary must be registered first, or resolving the services
- * that depend on them fails.
+ * repositories and the services can also be registered apart, so a caller that only does data
+ * access need not supply what the service layer needs. The caller-supplied types listed in the
+ * summaries must be registered first, or resolving the services that depend on them fails.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Mythic.Repo.Api.Common.Interfaces.Article;
@@ -40,8 +41,22 @@
         /// </summary>
         public static IServiceCollection AddMythicRepoApiCommon(this IServiceCollection services)
         {
-            // AddScoped adds a new descriptor on each call, so calling this method twice registers
-            // each type twice, and single resolution takes the last one.
+            // AddScoped adds a new descriptor on each call, so calling this method twice, or
+            // combining it with either half below, registers those types twice, and single
+            // resolution takes the last one.
+            services.AddMythicRepoApiCommonRepositories();
+            services.AddMythicRepoApiCommonServices();
+            return services;
+        }
+
+        /// <summary>
+        /// Registers only the repositories, for callers that do data access without the service
+        /// layer. The caching and health services are left out, so their own requirements,
+        /// IDistributedCache for CachingService and Serilog.ILogger for MongoHealthService, do not
+        /// have to be met.
+        /// </summary>
+        public static IServiceCollection AddMythicRepoApiCommonRepositories(this IServiceCollection services)
+        {
             services.AddScoped<IArticleRepository, ArticleRepository>();
             services.AddScoped<IBaseMythicRepository, BaseMythicRepository>();
             services.AddScoped<ICabRepository, CabRepository>();
@@ -55,9 +70,19 @@
             services.AddScoped<IPlayerRepository, PlayerRepository>();
             services.AddScoped<IVoteRepository, VoteRepository>();
             // IMongoHealthRepository is internal, so only this assembly can register it; callers
-            // reach the health check through IMongoHealthService.
+            // reach the health check through IMongoHealthService, which only the services half
+            // registers.
             services.AddScoped<IMongoHealthRepository, MongoHealthRepository>();
+            return services;
+        }
 
+        /// <summary>
+        /// Registers only the services. They need the repositories registered by
+        /// AddMythicRepoApiCommonRepositories, since IMongoHealthRepository cannot be registered
+        /// elsewhere, plus the caller-supplied types listed on AddMythicRepoApiCommon.
+        /// </summary>
+        public static IServiceCollection AddMythicRepoApiCommonServices(this IServiceCollection services)
+        {
             // CachingService needs IDistributedCache and ICoreLogger from the caller; without
             // them, GetRequiredService throws InvalidOperationException when it resolves the
             // service.
